Saving an allocation draft gets slower in direct proportion to the length of the grid, because SaveTempBill goes to the database separately for every single row. Creating bills saves the draft first, so operators with long order lists wait there too. Saving a long grid should need only a handful of database calls. The stored values, the returned count and the clean-up when rows fail to go in must stay as they are. If a save breaks off with an exception, it is acceptable that fewer of the earlier rows remain staged than today.

The cost in SaveTempBill sits in the loop over gridData. For every row it creates a DbHelper, fills in seventeen parameters, runs one INSERT into AutoPhOrderGrdData and disposes the helper again. Nothing is shared between rows, so the number of helpers and the number of statements sent both equal the number of grid rows. There is no surrounding transaction either, so the server most likely commits each row by itself.

The work per row is tiny, a single insert of plain values, so nearly all the time goes into the round trip, the helper's setup and the separate commit. That makes the number of trips the thing to reduce. Polishing the parameter code would not help noticeably.

The simplest alternative is to keep one statement per row and move the helper outside the loop. I decide against it for two reasons. It still pays one round trip per row, which is the larger part of the cost. It also depends on whether DbHelper drops its parameters after a statement has run, and I would have to check that before reusing the names @PtypeId, @PSTypeId and so on for the next row.

So I send several rows in one command. Each batch gets its own helper, and each row in it contributes one INSERT whose parameter names carry the row's number within the batch. The names never collide, and no helper has to run a second parameterised insert. The file already sends two DELETE statements in one string, so several statements per command is not a new habit here.

I prefer repeated INSERT statements to one INSERT with many VALUES groups. With many groups the server settles on one common type per column across all rows, which could change how a mixed set of values converts. The vqty fallback, for instance, is the string "0" while other rows may carry numbers. Separate statements keep every row's conversion exactly as independent as it is now.

The batch size needs a limit, because SQL Server, which is probably what sits behind this, accepts at most 2100 parameters per command. The operator ID is the same for all rows, so it can be one shared @Etypeid, which leaves sixteen parameters per row. With fifty rows that makes 801 parameters, comfortably under the limit and with room for a few more columns. A larger batch would save very few further trips while making each command heavier to compile.

Numbering restarts at zero in every batch. Two full batches therefore have identical command text, which gives the server a chance to reuse its plan. If I numbered by position in the whole grid, every batch would look like a new statement.

The count check has to keep its meaning. Today, after each insert, the code compares ret with excutecount + 2, where excutecount is the number of rows finished before this one. At the last row of a batch ending at position end, excutecount is end - 1, so the same condition reads ret < end + 1. This relies on the affected-row count being the sum over all statements in the command. ADO.NET reports it that way, and ExecuteNonQuerySQL probably passes it straight through. With the bound expressed through end, the excutecount variable has no job left and goes.

Take a grid of 120 rows, with ret at 1 after the header. Today the loop creates 120 helpers, sends 120 inserts and returns 121. Under the new lines the batches end at 50, 100 and 120, ret becomes 51, 101 and 121, and each value just meets the required end + 1. The method still returns 121, but with three helpers and three insert commands. A grid of three rows still returns 4, from one command instead of three. An empty grid never enters the loop in either form, so ret stays at 1.

When the count falls short, both staging tables are still cleared for the operator and 0 is returned. I wrap each batch in a transaction and run that clean-up inside it, before the commit, so the helper is never asked to work after its transaction has ended. The method returns only once the commit is through. I open the transaction before adding any parameters, so it makes no difference whether beginning one touches the parameter list.

The transaction matters for correctness as well as speed. In a plain multi-statement command, the server can reject one insert for a constraint and still carry on with the next, which would leave a draft with a hole in the middle. With the transaction, an exception skips the commit and the disposed helper should abandon the whole batch. What remains is always a leading run of the grid, as it is now, only cut at a batch boundary.

That is the one difference somebody could observe. If row 60 of 60 throws, today the first 59 rows stay staged; under the new lines the first 50 do. The exception itself still leaves the method in both cases. A missing ptypeid, for example, still fails on ToString, only now before anything from its batch has been sent. One transaction around the entire grid would be tidier, but it would change what a failed save leaves behind far more than speed requires.

The values themselves must not move. Every column keeps its source key, including sendqty going into Qty and a null vqty becoming "0", and the same fields keep their ToString call. I put the row's statement and its parameters into one private method beside SaveTempBill, so the batching loop stays short and the column mapping can be read in one place. The statement text becomes a constant with a numbered slot per parameter.

A test should pin down the sizes around the boundary: grids of 0, 1, 50, 51 and 120 rows should return 1, 2, 51, 52 and 121, with the staged rows equal to the input field by field. One row with a null vqty belongs in there, placed in the second batch so that the restarted numbering is exercised too. A further case should make a row in the second batch throw and check that exactly the first fifty rows remain. That last case also confirms that disposing a helper without a commit discards its work, which is the one behaviour of DbHelper I still want to see proven.

@@ -4,12 +4,14 @@
  * AutoPhOrderGrdData, both keyed by Etypeid set to the current user ID. Initialize either reloads
  * that staged data or clears it and fills in default date ranges. GetGridData runs the detail
  * procedure and adds computed columns. SaveTempBill replaces the user's staged rows with the
- * current form and grid. CreatBill saves first and then calls the procedure that builds bills from
+ * current form and grid, sending the grid rows in batches. CreatBill saves first and then calls
+ * the procedure that builds bills from
  * the staging tables, and IsHaveTempPHBill reports whether a staged header exists.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 
@@ -18,6 +20,15 @@
 
     public class BCTypePHWithOrderService : PageService
     {
+        // Rows sent per command by SaveTempBill. Each row takes 16 parameters plus one shared
+        // @Etypeid, so 50 rows use 801 of the 2100 parameters SQL Server allows per command.
+        private const int GridBatchSize = 50;
+
+        // {0} is the row's number within its batch, which keeps the parameter names distinct.
+        private const string GridInsertSql =
+            "INSERT INTO AutoPhOrderGrdData(PtypeId ,PSTypeId ,PCTypeId ,BranchId ,KtypeId ,DQty ,IsSendQty ,UnSendQty ,Price ,Discount ,SQty ,VQty ,DVQty ,DSQty ,VchCodeList ,Qty ,Etypeid) " +
+            "VALUES(@PtypeId{0} ,@PSTypeId{0} ,@PCTypeId{0} ,@BranchId{0} ,@KtypeId{0} ,@DQty{0} ,@IsSendQty{0} ,@UnSendQty{0} ,@Price{0} ,@Discount{0} ,@SQty{0} ,@VQty{0} ,@DVQty{0} ,@DSQty{0} ,@VchCodeList{0} ,@Qty{0} ,@Etypeid) ";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -119,7 +130,6 @@
             int ret = 0;
             string sql;
             string operatorid = AppUtils.UserInfo.UserID;
-            int excutecount = 0;
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 try
@@ -159,52 +169,69 @@
                     return 0;
                 }
             }
-            // Each grid row is inserted as its own statement on its own helper, with no
-            // surrounding transaction.
-            foreach (IHashObject gridItemData in gridData)
-            {
+            // Grid rows are sent in batches, each as one command in its own transaction on its own
+            // helper, so an exception leaves only whole earlier batches staged.
+            for (int start = 0; start < gridData.Count; start += GridBatchSize)
+            {
+                int end = Math.Min(start + GridBatchSize, gridData.Count);
                 using (DbHelper dbHelper = AppUtils.CreateDbHelper())
                 {
-                    sql = "INSERT INTO AutoPhOrderGrdData(PtypeId ,PSTypeId ,PCTypeId ,BranchId ,KtypeId ,DQty ,IsSendQty ,UnSendQty ,Price ,Discount ,SQty ,VQty ,DVQty ,DSQty ,VchCodeList ,Qty ,Etypeid) " +
-                    "VALUES(@PtypeId ,@PSTypeId ,@PCTypeId ,@BranchId ,@KtypeId ,@DQty ,@IsSendQty ,@UnSendQty ,@Price ,@Discount ,@SQty ,@VQty ,@DVQty ,@DSQty ,@VchCodeList ,@Qty ,@Etypeid)";
-                    dbHelper.AddParameter("@PtypeId", gridItemData["ptypeid"].ToString());
-                    dbHelper.AddParameter("@PSTypeId", gridItemData["pstypeid"].ToString());
-                    dbHelper.AddParameter("@PCTypeId", gridItemData["pctypeid"].ToString());
-                    dbHelper.AddParameter("@BranchId", gridItemData["branchid"].ToString());
-                    dbHelper.AddParameter("@KtypeId", gridItemData["ktypeid"].ToString());
-                    dbHelper.AddParameter("@DQty", gridItemData["dqty"]);
-                    dbHelper.AddParameter("@IsSendQty", gridItemData["issendqty"]);
-                    dbHelper.AddParameter("@UnSendQty", gridItemData["unsendqty"]);
-                    dbHelper.AddParameter("@Price", gridItemData["price"]);
-                    dbHelper.AddParameter("@Discount", gridItemData["discount"]);
-                    dbHelper.AddParameter("@SQty", gridItemData["sqty"]);
-                    // A null vqty is stored as "0"; the keys wrapped in ToString must be non-null.
-                    dbHelper.AddParameter("@VQty", gridItemData["vqty"] ?? "0");
-                    dbHelper.AddParameter("@DVQty", gridItemData["dvqty"]);
-                    dbHelper.AddParameter("@DSQty", gridItemData["dsqty"]);
-                    dbHelper.AddParameter("@VchCodeList", gridItemData["vchcodelist"].ToString());
-                    // The grid's sendqty value is stored in the Qty column, which LoadTempBillData
-                    // reads back as sendqty.
-                    dbHelper.AddParameter("@Qty", gridItemData["sendqty"]);
+                    StringBuilder batchSql = new StringBuilder();
+                    dbHelper.BeginTransaction();
                     dbHelper.AddParameter("@Etypeid", operatorid);
-                    ret = ret + dbHelper.ExecuteNonQuerySQL(sql);
-                    // After each insert ret must be at least excutecount + 2 (header plus rows so
-                    // far). For example, after the header ret is 1, and the first row must raise
-                    // it to 2. If a row inserts nothing, ret stays at 1, which is below 2, so both
-                    // staging tables are cleared for the user and 0 is returned.
-                    if (ret < excutecount + 2)
+                    for (int i = start; i < end; i++)
+                    {
+                        // Numbering restarts per batch, so all full batches share one SQL text.
+                        AddGridRowInsert(dbHelper, batchSql, (IHashObject)gridData[i], i - start);
+                    }
+                    ret = ret + dbHelper.ExecuteNonQuerySQL(batchSql.ToString());
+                    // After each batch ret must be at least end + 1 (header plus rows so far). For
+                    // example, after the header ret is 1, and a first batch of 50 rows must raise
+                    // it to 51. If any row inserts nothing, ret falls short, so both staging
+                    // tables are cleared for the user and 0 is returned.
+                    bool isShort = ret < end + 1;
+                    if (isShort)
                     {
                         sql = "DELETE FROM AutoPhOrderGrdData WHERE Etypeid = '" + operatorid + "'  " +
                               "DELETE FROM AutoPhOrderTitleData  WHERE Etypeid = '" + operatorid + "'";
                         dbHelper.ExecuteNonQuerySQL(sql);
+                    }
+                    dbHelper.CommitTransaction();
+                    if (isShort)
+                    {
                         return 0;
                     }
                 }
-                ++excutecount;
             }
             // On success the result is 1 plus the number of grid rows: three rows give 4, and an
             // empty grid gives 1.
             return ret;
+        }
+
+        // Appends the INSERT for one grid row to the batch and adds its numbered parameters; the
+        // caller supplies the shared @Etypeid.
+        private static void AddGridRowInsert(DbHelper dbHelper, StringBuilder batchSql, IHashObject gridItemData, int rowNo)
+        {
+            batchSql.AppendFormat(GridInsertSql, rowNo);
+            dbHelper.AddParameter("@PtypeId" + rowNo, gridItemData["ptypeid"].ToString());
+            dbHelper.AddParameter("@PSTypeId" + rowNo, gridItemData["pstypeid"].ToString());
+            dbHelper.AddParameter("@PCTypeId" + rowNo, gridItemData["pctypeid"].ToString());
+            dbHelper.AddParameter("@BranchId" + rowNo, gridItemData["branchid"].ToString());
+            dbHelper.AddParameter("@KtypeId" + rowNo, gridItemData["ktypeid"].ToString());
+            dbHelper.AddParameter("@DQty" + rowNo, gridItemData["dqty"]);
+            dbHelper.AddParameter("@IsSendQty" + rowNo, gridItemData["issendqty"]);
+            dbHelper.AddParameter("@UnSendQty" + rowNo, gridItemData["unsendqty"]);
+            dbHelper.AddParameter("@Price" + rowNo, gridItemData["price"]);
+            dbHelper.AddParameter("@Discount" + rowNo, gridItemData["discount"]);
+            dbHelper.AddParameter("@SQty" + rowNo, gridItemData["sqty"]);
+            // A null vqty is stored as "0"; the keys wrapped in ToString must be non-null.
+            dbHelper.AddParameter("@VQty" + rowNo, gridItemData["vqty"] ?? "0");
+            dbHelper.AddParameter("@DVQty" + rowNo, gridItemData["dvqty"]);
+            dbHelper.AddParameter("@DSQty" + rowNo, gridItemData["dsqty"]);
+            dbHelper.AddParameter("@VchCodeList" + rowNo, gridItemData["vchcodelist"].ToString());
+            // The grid's sendqty value is stored in the Qty column, which LoadTempBillData reads
+            // back as sendqty.
+            dbHelper.AddParameter("@Qty" + rowNo, gridItemData["sendqty"]);
         }
 
         /// <summary>
